The intro scene never ends by itself. Once input is accepted, the animation keeps cycling until somebody releases the mouse or presses Escape, so an unattended device stays on the intro forever. Let a scene designer choose how long the intro waits for input before it moves on alone. Scenes without that setting must behave as today, and an open Chartboost screen must not be cut off.

The header comment states the situation plainly: the coroutines switch the animation parameter between 1 and 2 with no end, and after the 12 s timer only a mouse release, or Escape while Konstante.Chartboost is false, loads scene 1. PustiZvukMase is the point where the intro becomes skippable: it sets dozvoliKlik to true and plays maseRukama, and nothing there schedules a way out. If nobody touches the device, the intro simply goes on.

I want an inspector value, automatskiNastavak, in seconds, counted from the moment dozvoliKlik becomes true. Starting there, and not when the scene starts, means the setting cannot undercut the period in which input is ignored, whatever number a designer types. The default is 0 and means off; a negative number also counts as off, because the countdown only starts for values above 0. Existing scenes have no stored value for the field, so they should pick up that default and keep waiting for input.

The simplest mechanism would be another Invoke with the delay, but that fires regardless of what is on screen. Since Escape already treats Konstante.Chartboost as a reason not to leave, the automatic path should respect it too. Checking the flag only when the delay ends would avoid cutting the screen off, yet the scene would then jump away the instant that screen closes. A coroutine that subtracts Time.deltaTime only in frames where the flag is false handles both: the countdown pauses, then resumes with whatever was left. It also means the load can only follow a frame in which the flag was false, because that is the only way the remainder reaches zero.

With automatskiNastavak at 0, PustiZvukMase runs at 12 s, enables input, plays the sound and does nothing more, which is exactly what it does now. With 10, the present code would still be looping at 22 s, whereas the new code loads scene 1 at about that time. If a Chartboost screen is open from 15 s to 20 s in that second case, those five seconds do not count and the move happens at about 27 s. A mouse release before then should still leave immediately, and the countdown should end along with the scene's objects.

The destination has to match the manual route, so the coroutine sets MedjuScenaLoader.sceneForLoadMedjuscena to 2 before loading level 1; the input handling probably uses the same pair, and that is worth checking. The header comment needs the extra route described, otherwise it would suggest that input is the only exit. A play-mode test should pin down three things: no load with the value at 0, a load roughly the configured time after input is enabled, and a countdown that stands still while Konstante.Chartboost is true.

@@ -2,7 +2,9 @@
  * Drives the intro scene by timers: kojaAnimacijaIntro starts at 0, the intro sound plays after
  * 0.5 s, and the coroutines then switch the parameter between 1 and 2 with no end. Input is
  * ignored until the 12 s timer; after that a mouse release, or Escape while Konstante.Chartboost
- * is false, sets the next-scene static and loads scene 1.
+ * is false, sets the next-scene static and loads scene 1. If automatskiNastavak is above 0, the
+ * same happens without input once that many seconds have passed after the 12 s timer, not counting
+ * the time during which Konstante.Chartboost is true.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +20,10 @@
 
 	//trikovi da se nesto ne pusti pre desavanja nekog vremenskog dogadjaja
 	bool dozvoliKlik;
+
+	// Seconds to wait for input, once it is accepted, before the scene moves on by itself.
+	// 0 or less means wait for input forever.
+	public float automatskiNastavak = 0f;
 
 	public AudioSource introZvuk;
 	public AudioSource maseRukama;
@@ -45,6 +51,26 @@
 		// dozvoliKlik becomes true only here, so earlier input in Update does nothing.
 		dozvoliKlik = true;
 		maseRukama.Play();
+		if(automatskiNastavak > 0)
+		{
+			StartCoroutine("NastaviAutomatski");
+		}
+	}
+
+	IEnumerator NastaviAutomatski()
+	{
+		float preostaloVreme = automatskiNastavak;
+		while(preostaloVreme > 0)
+		{
+			yield return null;
+			// The countdown stands still while Chartboost is open, so its screen is not cut off.
+			if(!Konstante.Chartboost)
+			{
+				preostaloVreme -= Time.deltaTime;
+			}
+		}
+		MedjuScenaLoader.sceneForLoadMedjuscena = 2;
+		Application.LoadLevel(1);
 	}
 
 
